If a line's overlay is hidden and then quickly shown again, for example by tapping the toggle twice, the dimmed backing layer can vanish while the overlay is meant to be open. The quantity panel slides back in over an undimmed line. Only the latest show or hide request should decide whether the backing layer ends up visible, even when an older hide animation finishes late.

When the overlay flag changes, OnShowOverlayChanged calls either ShowOverlayBox or HideOverlayBox. Each one queues a lambda on the main thread and does not wait for it. The hide lambda awaits Task.WhenAll over a 400 ms fade to 0 and an 800 ms translate to x 1000. It then sets BaseOverlayColor.IsVisible to false without any condition. The show lambda sets IsVisible to true and starts its own fade and translate. Nothing links the two, so a hide that is still running when a show begins keeps its pending continuation.

Take the flag going true, false, true within a few hundred milliseconds. In the current code the hide lambda starts its 800 ms wait. The show lambda then runs, sets IsVisible to true and starts FadeTo(0.4) and TranslateTo(0, 0). Those probably abort the running fade and translate on the same views, which completes the hide's WhenAll early. The hide continuation then sets IsVisible to false. The result is ShowOverlay true and the panel at x 0, but no dimming layer. With the new code, starting from a fresh view, the first show raises the counter to 1, the hide captures sequence number 2 and the second show raises the counter to 3. When the hide's WhenAll completes it sees the mismatch and returns, so the layer stays visible at 0.4 opacity. A plain true to false change gives the same result as today: the hide's number is still current after 800 ms, and the layer is hidden as before.

The code itself suggests a simpler fix: check this.ShowOverlay after the await and hide only when it is still false. That breaks for true, false, true, false. The first hide's continuation would see false and hide the layer at once, while the second hide's fade is still running, so the fade-out would be cut off. A counter that each request bumps says which animation is the newest, and that is the real condition. Both lambdas run on the main thread, so a plain int field needs no locking. The increments happen inside the lambdas rather than in the calling methods, which keeps every read and write on that one thread.

The show path never sets IsVisible after an await, so it only has to bump the counter and needs no check of its own. The hide path captures the number before awaiting and compares it afterwards. The comment that says the layer is hidden once both animations finish becomes only half true, so it has to explain the new condition. The public properties, the bindable property names used by the detail page's line template, and the animation durations and targets all stay the same.

A test should set ShowOverlay to false and then back to true before 800 ms have passed, let the animations settle, and check that BaseOverlayColor.IsVisible is true. A second case should go false, true, false and check that the layer ends hidden only after the final fade.

@@ -22,6 +22,12 @@
     public partial class DistributionOrderLineView : ContentView
     {
         /// <summary>
+        /// Bumped on the main thread by every show or hide animation, so a hide that finishes
+        /// after a newer request can tell that it no longer owns the backing layer.
+        /// </summary>
+        private int overlayAnimationVersion;
+
+        /// <summary>
         /// The equality check keeps a rebind of the same command from writing it again and raising
         /// a second notification; object.Equals also treats two nulls as equal.
         /// </summary>
@@ -194,12 +200,19 @@
         {
             MainThread.InvokeOnMainThreadAsync(async () =>
             {
+                var version = ++this.overlayAnimationVersion;
+
                 // The layer fades to 0 in 400 ms while the panel slides 1000 units right over 800
                 // ms, so both finish after 800 ms.
                 await Task.WhenAll(
                     this.BaseOverlayColor.FadeTo(0, 400, F.Easing.CubicInOut),
                     this.QuantityView.TranslateTo(1000, 0, 800, F.Easing.CubicInOut));
 
+                // A show or hide that started while these animations ran now owns the layer;
+                // hiding it here would leave a reopened overlay without its backing layer.
+                if (version != this.overlayAnimationVersion)
+                    return;
+
                 // The layer is hidden only after both animations finish, so it stays visible while
                 // it fades out.
                 this.BaseOverlayColor.IsVisible = false;
@@ -210,6 +223,9 @@
         {
             MainThread.InvokeOnMainThreadAsync(async () =>
             {
+                // Supersedes any hide still running, so its continuation leaves the layer alone.
+                ++this.overlayAnimationVersion;
+
                 // The layer is made visible before the fade starts; while it is hidden, the fade
                 // to 0.4 would not be seen.
                 this.BaseOverlayColor.IsVisible = true;
